A bulk operation that touches many publications currently announces every step. Filing twenty publications on one shelf, for instance, sends twenty identical events, and each one makes every listener query again. A caller should be able to group its announcements on the shared notification service, so that each distinct event reaches listeners once, when the group ends, in the order first raised. Groups may nest, must survive awaits, and must not delay events from unrelated work. Requests to stop a download must still go out immediately, and Realm-driven events and ungrouped calls must behave as they do today.

Every controller method here ends in a bare OnNext on its own subject. TrashesChanges pushes Unit.Default, CollectionPublicationsChanges pushes the shelf id, PublicationForceRefresh writes a debug line and pushes the publication id. Nothing between caller and listener knows that two calls in a row say the same thing, so the number of events always equals the number of calls.

That is wasteful because of what the events carry. They hold either nothing or a single Guid, so a listener cannot apply a change incrementally and has to read the data again. Hearing "shelf A changed" twenty times in a loop teaches it no more than hearing it once at the end, and the first nineteen reads see a half-finished state. The cause is that only the caller knows where a bulk operation begins and ends, and the service gives it no way to say so.

I considered putting a Throttle or Buffer on the observable properties instead. That would need a time window, which is a guess, and it would delay every event for every listener, including the lone ones that should arrive at once. It would also move delivery to a scheduler, whereas today subscribers run synchronously on the calling thread. An explicit scope opened by the caller has none of these costs, and code that never opens one keeps its present behaviour.

So BeginBatch returns an IDisposable, which fits a using block. While it is open, the controller methods hand their event to the batch, and Dispose publishes what was held. I return the plain interface and keep the batch class private, because a caller has nothing to do with a batch except close it.

The harder question is who belongs to a batch. A simple depth counter on the service would be process-wide, and the container hands out the same Instance for both interfaces. A background import would then hold back an event raised by a tap on the screen and later deliver it from the import's thread. A thread-static field avoids that but breaks as soon as the bulk operation awaits and resumes on another thread. AsyncLocal gives the right boundary: the batch follows the logical flow that opened it, and unrelated flows do not see it.

AsyncLocal brings one trap. Work started inside the batch and not awaited captures the batch and may raise an event after it has closed. If a closed batch accepted that event, it would vanish. TryHold therefore returns false once the batch is closed, and Raise walks on to the parent and finally to the subject itself. A late event goes out directly, just as it does today. Child work may also run in parallel with its parent, so holding and closing share a lock, and the lock is released before any listener runs.

Nesting falls out of the same walk. An inner batch remembers the one that was current when it opened. On closing, the service makes the parent current again and raises the held events through the normal path, so an open outer batch collects them and removes duplicates once more. Only the outermost close reaches listeners. A helper can thus open its own batch without caring whether its caller has one.

Two events count as the same when they go to the same subject with an equal value. I key them on a Tuple of stream and value, which compares the subject by reference and the Guid or Unit by value. A refresh for publication A and a shelf change that happens to carry the same Guid stay separate. The first occurrence fixes the position; as listeners only run after all the work is done, a later position would tell them nothing more.

Take a flow that calls CollectionPublicationsChanges with A, A, B, A. Under the present lines the subject emits A, A, B, A, one during each call. Without a batch the new lines do exactly that too, because the current batch is null and Raise goes straight to OnNext. Inside a batch nothing is emitted during the four calls, and closing it emits A and then B.

As a mixed example, suppose a batch sees TrashesChanges, PublicationForceRefresh with P, StopDownloadRequest with P, and TrashesChanges again. Today listeners get four events in that order. With the batch, the stop request arrives first, during its own call, and closing then yields one trash event followed by the refresh for P. The debug line for the refresh is still written when the method is called, so the log keeps a record of each request, even those that are folded together.

StopDownloadRequest is left out on purpose. It is a command rather than a hint to read again, and holding it until a long import finishes would let a download run on after the user has asked for it to stop. Its comment promises synchronous delivery before the method returns, and that promise stays true, so I only add the reason why batches do not touch it.

The Realm handlers also keep pushing directly. Realm already groups its changes, and its callbacks normally arrive outside the flow that opened a batch, so routing them through Raise would suggest a guarantee that does not hold. The consequence is that a shelf removal can still reach listeners twice, once from CollectionRemoved and once from Realm, as the existing comment says. A batch reduces repeated explicit calls and does not merge the two sources, and I want the comments to state that plainly.

Failure needs a decision as well. If the bulk operation throws, the using block still closes the batch and announces what was raised so far, which is right because those changes probably did happen. If a listener throws while the batch is closing, the exception leaves Dispose and the remaining held events are not sent. That matches a run of direct calls today, where an exception from one call normally keeps the caller from making the next. A second Dispose finds nothing held and returns without raising anything.

Tests should pin down the A, A, B, A case with and without a batch, the nested case where only the outer close emits, and a stop request that arrives while a batch is open. Three more matter for the flow rules: a batch that spans an await, an event from a flow that started before the batch opened, and an event raised by leftover work after closing. For now the method is reachable through Instance only; the controller interface probably deserves it later, but any other implementation of that interface has to be checked first.

@@ -5,13 +5,19 @@
  * listeners subscribe to the matching read-only observable property. Added and removed events for
  * publications and shelves also come from Realm change notifications, but only after Init has run
  * OnInitialized. The explicit methods work without Init.
+ *
+ * A caller that announces many changes in a row can open a batch with BeginBatch. The controller
+ * methods then hold their events, and closing the batch raises each distinct event once. Download
+ * stops and Realm-driven events are never held.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using Ralmetra.Core.Utils.Client;
 using Ralmetra.Core.Utils.Client.Extensions;
 using Ralmetra.Mobile.Db.DataAccess;
@@ -60,6 +66,13 @@
 
         readonly ISubject<Unit> _textFragmentChangedStream = new Subject<Unit>();
 
+        /// <summary>
+        /// The innermost batch opened by the current logical flow, or null. AsyncLocal follows the
+        /// flow across awaits and is not seen by unrelated flows, so one bulk operation never
+        /// delays the events of another.
+        /// </summary>
+        readonly AsyncLocal<NotificationBatch> _currentBatch = new AsyncLocal<NotificationBatch>();
+
         PublicationNotificationService()
         {
         }
@@ -122,8 +135,23 @@
             _textFragmentChangedStream.AsObservable();
 
         /// <summary>
+        /// Holds the events that the current flow raises through the controller methods until the
+        /// returned object is disposed. Each distinct event, meaning the same stream and the same
+        /// value, is then raised once, in the order of first occurrence and on the disposing
+        /// thread. Batches can be nested, and an inner batch passes its events on to the outer one.
+        /// Dispose the batch in the flow that opened it, preferably with a using block.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            var batch = new NotificationBatch(this, _currentBatch.Value);
+            _currentBatch.Value = batch;
+            return batch;
+        }
+
+        /// <summary>
         /// OnNext runs every current subscriber synchronously on the calling thread before this
-        /// method returns.
+        /// method returns. A batch never holds this event, because a download has to stop when it
+        /// is asked to and not when a bulk operation ends.
         /// </summary>
         public void StopDownloadRequest(Guid publicationId)
         {
@@ -132,50 +160,55 @@
 
         public void TrashesChanges()
         {
-            _trashesChangesStream.OnNext(Unit.Default);
-        }
-
+            Raise(_trashesChangesStream, Unit.Default);
+        }
+
+        /// <summary>
+        /// Inside a batch, repeated changes of one shelf become a single event for that shelf.
+        /// </summary>
         public void CollectionPublicationsChanges(Guid collectionId)
         {
-            _collectionPublicationsChangeStream.OnNext(collectionId);
-        }
-
-        /// <summary>
-        /// Listeners receive the id only. The debug log records each request.
+            Raise(_collectionPublicationsChangeStream, collectionId);
+        }
+
+        /// <summary>
+        /// Listeners receive the id only. The debug log records each request when it is made, even
+        /// if a batch holds the event or folds it into an earlier one.
         /// </summary>
         public void PublicationForceRefresh(Guid publicationId)
         {
             this.LogDebug($"PublicationForceRefresh publicationId={publicationId}");
-            _publicationForceRefreshStream.OnNext(publicationId);
+            Raise(_publicationForceRefreshStream, publicationId);
         }
 
         /// <summary>
         /// This stream is also fed by shelf deletions in OnInitialized, so one change can reach
-        /// listeners twice, once from here and once from Realm.
+        /// listeners twice, once from here and once from Realm. A batch holds only the event raised
+        /// here and does not merge it with the one from Realm.
         /// </summary>
         public void CollectionRemoved()
         {
-            _collectionRemovedStream.OnNext(Unit.Default);
+            Raise(_collectionRemovedStream, Unit.Default);
         }
 
         public void CollectionAdded()
         {
-            _collectionAddedStream.OnNext(Unit.Default);
+            Raise(_collectionAddedStream, Unit.Default);
         }
 
         public void SynchrobookCreated()
         {
-            _synchrobookCreatedStream.OnNext(Unit.Default);
+            Raise(_synchrobookCreatedStream, Unit.Default);
         }
 
         public void RefreshAudioChapter(Guid audioChapterLocalId)
         {
-            _audioChapterRefreshSubject.OnNext(audioChapterLocalId);
+            Raise(_audioChapterRefreshSubject, audioChapterLocalId);
         }
 
         public void NotifyTextFragmentsChanged()
         {
-            _textFragmentChangedStream.OnNext(Unit.Default);
+            Raise(_textFragmentChangedStream, Unit.Default);
         }
 
         /// <summary>
@@ -190,7 +223,9 @@
         void OnInitialized()
         {
             // The token is kept in _subscriptions. Insertions and deletions in the Publication
-            // collection are turned into Unit events, while modifications are ignored.
+            // collection are turned into Unit events, while modifications are ignored. These events
+            // bypass BeginBatch, since Realm already groups its changes and normally calls back
+            // outside the flow that opened a batch.
             _subscriptions.Add(
                 RealmHolder.Instance.All<Publication>()
                     .SubscribeForNotifications(
@@ -241,5 +276,103 @@
                             }
                         }));
         }
+
+        /// <summary>
+        /// Hands the event to the innermost open batch of the current flow, or pushes it into the
+        /// stream at once if there is none. Closed batches are skipped, so work that outlives its
+        /// batch still gets its events through.
+        /// </summary>
+        void Raise<T>(ISubject<T> stream, T value)
+        {
+            for (var batch = _currentBatch.Value; batch != null; batch = batch.Parent)
+            {
+                if (batch.TryHold(stream, value))
+                {
+                    return;
+                }
+            }
+
+            stream.OnNext(value);
+        }
+
+        /// <summary>
+        /// The parent becomes current before the held events are raised, so an outer batch collects
+        /// them, and events that listeners raise in response are not held by the closed batch.
+        /// </summary>
+        void EndBatch(NotificationBatch batch, List<Action> heldEvents)
+        {
+            _currentBatch.Value = batch.Parent;
+
+            foreach (var raiseHeldEvent in heldEvents)
+            {
+                raiseHeldEvent();
+            }
+        }
+
+        /// <summary>
+        /// Collects distinct events until it is disposed. The lock is needed because work started
+        /// inside the batch can raise events from several threads.
+        /// </summary>
+        sealed class NotificationBatch : IDisposable
+        {
+            readonly object _gate = new object();
+            readonly PublicationNotificationService _owner;
+
+            /// <summary>
+            /// Pairs of stream and value that are already held.
+            /// </summary>
+            readonly HashSet<Tuple<object, object>> _heldKeys = new HashSet<Tuple<object, object>>();
+
+            /// <summary>
+            /// Null once the batch is closed.
+            /// </summary>
+            List<Action> _heldEvents = new List<Action>();
+
+            public NotificationBatch(PublicationNotificationService owner, NotificationBatch parent)
+            {
+                _owner = owner;
+                Parent = parent;
+            }
+
+            public NotificationBatch Parent { get; }
+
+            /// <summary>
+            /// Returns false if the batch is closed and the event has to go elsewhere.
+            /// </summary>
+            public bool TryHold<T>(ISubject<T> stream, T value)
+            {
+                lock (_gate)
+                {
+                    if (_heldEvents == null)
+                    {
+                        return false;
+                    }
+
+                    if (_heldKeys.Add(Tuple.Create<object, object>(stream, value)))
+                    {
+                        _heldEvents.Add(() => _owner.Raise(stream, value));
+                    }
+
+                    return true;
+                }
+            }
+
+            public void Dispose()
+            {
+                List<Action> heldEvents;
+                lock (_gate)
+                {
+                    heldEvents = _heldEvents;
+                    _heldEvents = null;
+                    _heldKeys.Clear();
+                }
+
+                // Listeners run outside the lock. A second Dispose has nothing left to raise.
+                if (heldEvents != null)
+                {
+                    _owner.EndBatch(this, heldEvents);
+                }
+            }
+        }
     }
 }
